The analysis view spells out the same work several times over. Every element it hides gets its own copy of the inline display assignment, and the row and column filter action tracks its choice in two mutable flags set across branches, then looks up the same axis collection again for each operation. This makes it easy to change one copy and miss another, and hard to see which menu item yields which filters. Please remove the repetition so that each rule is stated once. Behaviour must stay exactly as it is: the same elements hidden, and the same filters added in the same order.

Two parts of this view repeat themselves. When the page loads for rendering, five separate statements set HtmlTextWriterStyle.Display to "none", each on a different element: one for cellCalculationsDiv when the query has no calculations, and four when CanViewReportingOptions is false. In HandleFilterMenuItemAction, the expression ResourceInstance.Query.Axes[axisIndex].TemplateInstances appears three times, and the decision about which filters to add is spread over two flags that start false and are reassigned inside an if and an else if.

None of this is wrong today, so the aim is purely to make it harder to break. The hiding statements are a single idea, and anyone who changes how hiding works has to find all five. The filter flags are the more awkward case. The chained assignment that sets filterZeroAndBlanks and filterNull together carries a rule, namely that the zero filter never comes without the null filter, but a reader only gets that rule by tracing the branches.

For the hiding I want one small private static method that takes the style collections and sets display on each. Every element involved already exposes Style with an HtmlTextWriterStyle indexer, which is the CssStyleCollection type from System.Web.UI. Taking the collections rather than the controls matters, because the elements are probably a mix of HTML controls and web controls, whose common Control base has no Style property. A params array lets the calculations case pass one collection and the reporting options case pass four, with the same method serving both.

An obvious alternative is to set Visible to false on those elements. I reject it because it is a different behaviour: an invisible server control is not rendered at all, whereas display none leaves the markup on the page. Client script may well look these elements up, and that would have to be checked before any such move. The existing remark that this is not the recommended way to hide things stays where it is and stays true. The new method's own summary says that the elements are still rendered, so nobody mistakes it for a visibility switch.

For the filters I turn the two flags into two expressions. filterZero is true when the item is either EmptyZero type, and filterNull is true when filterZero is true or the item is either Empty type. The implication is then written directly into the definition. I also prefer the name filterZero to filterZeroAndBlanks, since that flag on its own only governs AxisZeroFilter, and the null filter has its own flag.

Take the item whose name matches RowFilters.EmptyZero on the Y axis. Under the present lines the first condition fails, the else if succeeds, both flags become true, and after the removal the null filter is added followed by the zero filter. Under the new lines filterZero is true, filterNull follows from it, and the same two additions happen in the same order. With ColumnFilters.Empty on the X axis, the present lines set only filterNull; the new ones give filterZero false and filterNull true, so again only AxisNullFilter is added. An item matching none of the four types leaves both values false in either form, so the axis just loses its existing axis filters.

It is tempting to have the column action test only the ColumnFilters types and the row action only the RowFilters types. I leave that alone. The present conditions accept either family whichever axis is passed, and narrowing them would alter the outcome if a menu item were ever wired across. Comparing one local copy of e.Item.Name against the same four types keeps the accepted set identical.

Holding TemplateInstances in a local is safe as far as I can judge. The present code removes from the collection through one lookup and adds through later ones, which only works if the property hands back the live collection each time. Nothing between those operations replaces the query or the axis. The cast of the AxisIndex value to a position stays, with its comment, and now occurs right where the axis is looked up. I call the local templateInstances rather than something about filters, because the selective RemoveAll implies it can hold other template instances too.

Nothing outside the class needs to move. AnalysisViewOptionProvider casts a control to AnalysisView, and another class refers to the view by its path; both keep working because the class name, the path and the signature of HandleFilterMenuItemAction are untouched. The new method is private, and System.Web.UI is already needed for HtmlTextWriterStyle, so no further import is required.

A test should pin the filter outcomes per item: Empty gives one null filter, EmptyZero gives null then zero, anything else gives none, and in every case earlier axis filters go while unrelated template instances on that axis remain. Choosing EmptyZero twice should still leave exactly two axis filters. For the hiding, it is enough to check that all four reporting elements carry display none when CanViewReportingOptions is false, and that cellCalculationsDiv carries it only when the query has no calculations.

@@ -76,6 +76,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides elements by setting display to none in their inline styles. The elements are still
+	/// rendered to the page.
+	/// </summary>
+	private static void HideByInlineStyle(params CssStyleCollection[] styles)
+	{
+		foreach (var style in styles)
+			style[HtmlTextWriterStyle.Display] = "none";
+	}
+
 	protected override void OnLoadWhenRenderingSafe(EventArgs e)
 	{
 		base.OnLoadWhenRenderingSafe(e);
@@ -85,7 +95,7 @@
 		if (ResourceInstance.Query.Calculations.Any())
 			InitialVisiblePlaceholders.Add("cellCalculations");
 		else
-			cellCalculationsDiv.Style[HtmlTextWriterStyle.Display] = "none";
+			HideByInlineStyle(cellCalculationsDiv.Style);
 
 		InitialVisiblePlaceholders.Add("conditionalFormatting");
 		InitialVisiblePlaceholders.Add("drillTargets");
@@ -95,11 +105,11 @@
 		if (CanViewReportingOptions == false)
 		{
 			// Not the recommended way to hide it I know ...
-			conditionalFormattingPlaceholder.Style[HtmlTextWriterStyle.Display] = "none";
-			drillTargetsPlaceholder.Style[HtmlTextWriterStyle.Display]          = "none";
-
-			slicersPlaceholderDiv.Style[HtmlTextWriterStyle.Display] = "none";
-			drillTargetsImage.Style[HtmlTextWriterStyle.Display]     = "none";
+			HideByInlineStyle(
+				conditionalFormattingPlaceholder.Style,
+				drillTargetsPlaceholder.Style,
+				slicersPlaceholderDiv.Style,
+				drillTargetsImage.Style);
 		}
 	}
 
@@ -209,31 +219,22 @@
 	/// </summary>
 	private void HandleFilterMenuItemAction(OptionItemEventArgs e, AxisIndex axis)
 	{
-		var filterNull          = false;
-		var filterZeroAndBlanks = false;
-		if (e.Item.Name ==
-			typeof(Portal.OptionItemTypes.Data.RowFilters.Empty) ||
-			e.Item.Name == typeof(Portal.OptionItemTypes.Data.ColumnFilters.Empty))
-		{
-			filterNull = true;
-		}
-		else if (e.Item.Name == typeof(Portal.OptionItemTypes.Data.RowFilters.EmptyZero) ||
-			e.Item.Name ==
-			typeof(Portal.OptionItemTypes.Data.ColumnFilters.EmptyZero))
-		{
-			filterZeroAndBlanks = filterNull = true;
-		}
+		var itemName   = e.Item.Name;
+		var filterZero = itemName == typeof(Portal.OptionItemTypes.Data.RowFilters.EmptyZero) ||
+			itemName == typeof(Portal.OptionItemTypes.Data.ColumnFilters.EmptyZero);
+		// The zero filter never comes without the null filter.
+		var filterNull = filterZero ||
+			itemName == typeof(Portal.OptionItemTypes.Data.RowFilters.Empty) ||
+			itemName == typeof(Portal.OptionItemTypes.Data.ColumnFilters.Empty);
 
 		// The AxisIndex value is used directly as the position in Query.Axes.
-		var axisIndex = (int)axis;
-		ResourceInstance.Query.Axes[axisIndex].TemplateInstances.RemoveAll(t =>
+		var templateInstances = ResourceInstance.Query.Axes[(int)axis].TemplateInstances;
+		templateInstances.RemoveAll(t =>
 			SystemResources.IsAxisFilter(t.TemplateInstance.TemplateResource.Id));
 		if (filterNull)
-			ResourceInstance.Query.Axes[axisIndex].TemplateInstances.Add(
-				TemplateInstanceCreation.CreateTemplateInstance(SystemResources.AxisNullFilter));
-		if (filterZeroAndBlanks)
-			ResourceInstance.Query.Axes[axisIndex].TemplateInstances.Add(
-				TemplateInstanceCreation.CreateTemplateInstance(SystemResources.AxisZeroFilter));
+			templateInstances.Add(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.AxisNullFilter));
+		if (filterZero)
+			templateInstances.Add(TemplateInstanceCreation.CreateTemplateInstance(SystemResources.AxisZeroFilter));
 
 		MyOptionProvider.MarkAsDirty();
 		this.RequestUpdate();
